The five methods that build shipment item commands, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same opening: SysDataSP, the session user, the session id and the search text. Only the tail after that differs. Any change to the common parameters has to be repeated five times, and one missed copy would make paging and row navigation disagree. Rewrite this part so the common opening is stated once and each method shows only what is particular to it. Signatures, defaults and the exact command strings returned must stay as they are.

Each of the five methods returns one concatenated string. It begins with SysDataSP, adds @pSysUserFK and @SysSessionEntryFK from the session, adds @pSearch through Utils.valNull, and then finishes with its own part. For ALL that part is @pPageNo and @pPageSize; for the four row methods it is a single parameter carrying the id. So the same four-step opening is written out five times, and the piece that really distinguishes RowPrevious from RowNext is one parameter name at the very end of an otherwise identical expression.

The cost is in maintenance rather than in today's output. The five openings agree with each other now, but nothing makes them agree. If the procedure ever takes another common parameter, or the search argument changes, somebody has to find and alter all five. A missed one would still compile, and the list would then be filtered on different terms from the step to the next or previous row, which is awkward to trace back to a string builder.

I want two small private methods. One builds the shared opening from the search text. The other puts a named row parameter and an id after that opening. ALL uses the first directly and keeps its two paging parameters visible in its own body, while the four row methods each become a single call that states the parameter name, the id and the search text. That leaves the differences between the methods as the only thing to read in them.

I consider holding the opening in a static field, since SysDataSP is itself static, but that does not work here. The user and session id come from Utils.GetSessionValue and the search text is an argument, so the opening has to be computed on every call, exactly as it is today. I also consider one general builder that takes all the optional parameters, paging and row alike. It would need rules for which ones to leave out, and it would hide the paging case behind arguments that the row methods never use. Two narrow helpers are easier to follow.

The parameter names need care because they are not regular. RowFirst sends @pRowID, RowLast sends @pLast, RowPrevious sends @pRowID_Previous and RowNext sends @pRowID_Next. It is tempting to derive them from a common stem, but @pLast does not fit one, and the stored procedure presumably depends on these exact names. I therefore pass each name whole, with its leading @, so a text search for it still lands on the method that uses it. The session parameter also lacks the p that its neighbour @pSysUserFK has, and I carry that over unchanged.

Taking RowNext(42, "abc") as an example, the present code gives the common opening, with whatever Utils.valNull returns for abc after @pSearch=, and ends in ,@pRowID_Next=42. In the new form the opening comes from the shared method and the row helper adds a comma, the name @pRowID_Next, an equals sign and 42, which is the same text. RowLast(7) ends in ,@pLast=7 both before and after, with the empty default search still going through Utils.valNull.

For ALL("", 2, 25) the tail is ,@pPageNo=2,@pPageSize=25 in both forms. The end of this string matters more than it might seem: CRUD code appends further text straight after the result of ALL, such as an extra where fragment or an " and " followed by a field comparison. The page size must therefore stay the last thing in the string, with no trailing space or separator, and it does, because the paging tail remains in ALL itself.

The numbers keep their invariant formatting. The id is formatted in one place instead of four, and a negative id still comes out with a plain minus sign as before. The session values are read in the same order, user first and then session id, followed by the search text. Both helpers are private, so the class offers callers nothing new, and all five public signatures keep their optional arguments.

A test should pin the complete string from each of the five methods for a fixed session, once with a search text and once with the default, and compare it with the literal expected today. Comparing whole strings is better than looking for fragments, since a lost comma or a swapped @pRowID_Previous and @pRowID_Next is the mistake this kind of rewrite could introduce. Such a test probably needs a session stand-in behind Utils.GetSessionValue, and how easily that can be arranged still has to be checked.

@@ -26,50 +26,53 @@
     + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID)
     + "'";
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Start shared by the paging and row navigation commands: SysDataSP, the session user and
+        /// session id, then the search text. The session values are read on every call.
+        /// </summary>
+        private static string CommandHead(string search)
         {
             return SysDataSP
             + ",@pSysUserFK='" + Utils.GetSessionValue(Sessions.UserEntryID)
             + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + ",@pSearch=" + Utils.valNull(search)
+            + ",@pSearch=" + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Row navigation command: the shared start plus one row parameter. The parameter name is
+        /// passed whole, with its leading @, because the names follow no common pattern.
+        /// </summary>
+        private static string RowCommand(string parameter, int id, string search)
+        {
+            return CommandHead(search)
+            + "," + parameter + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return CommandHead(search)
             + ",@pPageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + ",@pPageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return SysDataSP
-            + ",@pSysUserFK='" + Utils.GetSessionValue(Sessions.UserEntryID)
-            + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + ",@pSearch=" + Utils.valNull(search)
-            + ",@pRowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand("@pRowID", id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return SysDataSP
-            + ",@pSysUserFK='" + Utils.GetSessionValue(Sessions.UserEntryID)
-            + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + ",@pSearch=" + Utils.valNull(search)
-            + ",@pLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand("@pLast", id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return SysDataSP
-            + ",@pSysUserFK='" + Utils.GetSessionValue(Sessions.UserEntryID)
-            + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + ",@pSearch=" + Utils.valNull(search)
-            + ",@pRowID_Previous=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand("@pRowID_Previous", id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return SysDataSP
-            + ",@pSysUserFK='" + Utils.GetSessionValue(Sessions.UserEntryID)
-            + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + ",@pSearch=" + Utils.valNull(search)
-            + ",@pRowID_Next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand("@pRowID_Next", id, search);
         }
     }
 }
